The GoTo box accepts a comma-separated pair of numbers only as longitude then latitude, in plain decimal degrees. A pair typed the usual way round, latitude first, or written in degrees, minutes and seconds with N/S/E/W letters, is not recognised. Worse, a pair that fails the Britain/Ireland check is then read as an easting and northing and the map jumps to the sea, with no warning. The box should accept either order, both notations and hemisphere letters. It should tell the user, and stay open, when a pair is outside Britain and Ireland or outside the National Grid.

Today OnOK_Click calls IsLongLat first. IsLongLat splits the text on a comma, requires exactly two parts, runs both through Convert.ToDouble and builds a PointF with the first value as X (longitude) and the second as Y (latitude). If PtInBritain or PtInIreland accepts that point it returns 0. Otherwise it returns 1 for a numeric pair and 2 for anything else. The caller only looks for 0. On any other result it goes straight on to IsGridReference, which parses the same two parts, truncates them to integers and converts them from OSGB36 to longitude/latitude with no check at all. That call cannot fail for a numeric pair, so every numeric pair that misses the bounds test ends up recentring the map somewhere.

Take "52.2053, 0.1218", a latitude and longitude in the order most map sites show them. IsLongLat treats 52.2053 as the longitude and 0.1218 as the latitude. A point on the equator cannot lie in Britain or Ireland, so it presumably returns 1. IsGridReference then reads easting 52 and northing 0, converts them, and the dialog closes with the map centred a few tens of metres from the grid's false origin, out at sea south-west of Scilly. The user gets no hint of what went wrong. "48.8566, 2.3522" (a point in France) goes the same way. Anything written as "52°12'19\"N, 0°7'18\"E" fails Convert.ToDouble, falls past the grid and tile checks and the postcode lookup, and is handed to the geocoder.

The cause is that one comma-separated pair of numbers has three possible readings, but the code decides between them only through the Britain/Ireland test. There is no notion of a value that looks like degrees, and no limit on what counts as an easting or northing. So I want to do three things. Make the coordinate reader understand both orders and degree/minute/second notation. Give IsLongLat a distinct result for "these are degrees, but not here". Give IsGridReference the National Grid's extent.

For parsing I am adding a ParseCoordinate helper for one half of the pair. It upper-cases and trims the text. It takes an optional N, S, E or W from the end, or failing that from the start, then an optional sign. It turns the degree, minute and second symbols (°, º, ', ", ′, ″) into spaces and splits on whitespace into one to three fields. Each field still goes through Convert.ToDouble, as the existing parsing does, so number formatting behaves as it does now. The fields must be non-negative and finite. Only the last field may carry a fraction, and minutes and seconds must be below 60. The value is degrees + minutes/60 + seconds/3600, made negative by a minus sign or by S or W. A sign together with a letter, as in "-52N", is ambiguous, so I reject it rather than guess. Place names pass through harmlessly: "Kew" has no comma and never reaches it, and "Mill Road, Cambridge" fails on its first half. Either way IsLongLat still returns 2 and the later checks run as before.

IsLongLat then has two paths. If either half carried a letter, the letters decide which value is latitude. N/S on the first value or E/W on the second means latitude first; E/W first or N/S second means longitude first. If both readings are implied, as in "52N, 0N", the text is treated as unrecognised (2). Lettered values beyond 90 or 180 degrees are also unrecognised. A lettered pair that falls outside Britain and Ireland returns the new code 3. Without letters, any value above 180 in magnitude means the pair cannot be degrees, so it returns 1, the easting/northing candidate. Otherwise it tries longitude first, as today, whenever the second value is a possible latitude. Then it tries latitude first whenever the first value is a possible latitude. If neither point passes the bounds checks, it returns 3. Trying the existing order first keeps every pair that works today working the same way. Because Britain and Ireland lie between roughly 49 and 61 degrees of latitude and within a few degrees of the meridian, both orders can never both succeed, so the order of tries only matters for speed.

I considered simply swapping the order when the first attempt fails and leaving everything else alone. That fixes the latitude-first case but still lets "48.8566, 2.3522" drop into the grid conversion. I also considered making IsGridReference check that its converted point passes PtInBritain. That would depend on how generous those bounds are, and it still would not tell the user anything. A plain range check plus an explicit "outside" result for degree-like pairs is easier to reason about.

In IsGridReference I am adding two constants for the grid's extent, 700000 metres east and 1300000 metres north. Easting and northing are rejected, after truncation and before the conversion, if either is negative or at or beyond those limits. The existing truncation of fractions stays, and non-numeric text still throws into the catch. "546500, 257700" has values above 180, so IsLongLat returns 1 as it does now. The range check passes and the map recentres exactly as before.

OnOK_Click keeps the result of IsLongLat in a local. A result of 3 shows "The coordinates ... lie outside Britain and Ireland" as a warning, selects the text and returns with the dialog still open, like the timeout path does. Otherwise it runs the same chain as before: long/lat, grid reference, OS tile, postcode. The chain keeps its short-circuit order, so PostcodeRef and its messages are still reached only after the earlier checks fail. If the chain fails and the result was 1, the pair was two large numbers that are not a valid grid reference, and the geocoder has no useful way to place them. So the dialog says the entry is outside the area covered by the National Grid and stays open instead of waiting up to five seconds for a geocoder answer. Results of 2 still go to the geocoder unchanged.

One behaviour does change deliberately. A genuine easting/northing pair with both values at most 180 metres is now read as degrees, and unless one reading falls in Britain or Ireland it produces the "outside Britain and Ireland" message instead of recentring. Such a point lies in open sea beside the false origin, so treating it as a mistyped coordinate is the more useful reading.

The dialog's own instructions need to advertise the new forms. I am adding a fifth label, lblLine5, reading "or latitude, longitude, e.g. 52.2053, 0.1218 or 52°12'N, 0°7'E". It sits under the grid reference line at y 81, following the 15-pixel spacing of the other labels. The text box moves from y 95 to 110, both buttons from 148 to 163, and the client height from 205 to 220. The label is declared, created, configured and added to Controls in the designer's pattern. The symbols in the new string literals are written as \u00B0 and similar escapes so the source does not depend on file encoding. The header comment and the IsLongLat summary describe the old three-way result and the longitude-only order, so both are rewritten to match. The comment that called "546500, 257700" a pair that merely fails the bounds checks goes away with the old body.

Nothing a caller touches changes. The constructor signature, ptPlace, strPlace and frmParent are as they were, and constructing and disposing the dialog still works. Every call on frmParent is one the file already makes in the same way. The new code uses only System and existing Windows Forms members, so no import is needed.

With the new lines, "52.2053, 0.1218" fails longitude first, then becomes longitude 0.1218, latitude 52.2053 on the second try. That point should be inside Britain, so the map recentres there. "0°7'18\"E, 52°12'19\"N" gives 0.1217 and 52.2053 with longitude first decided by the letters. "48.8566, 2.3522" gets the outside message and the dialog remains open. "900000, 100000" returns 1 from IsLongLat, is refused by the range check and gets the National Grid message.

A test should pin down each IsLongLat result through OnOK_Click's outcome: longitude-first and latitude-first decimal pairs inside Britain; a DMS pair with letters in both orders; contradictory letters; a sign mixed with a letter; minutes of 60 or more; a fractional degree followed by minutes; a French coordinate pair; "546500, 257700" still recentring; and an out-of-grid pair not reaching the geocoder.

@@ -1,8 +1,12 @@
 /*
  * Dialog that reads a typed location and recentres the parent map on it. OnOK_Click tries, in
- * order, a longitude/latitude pair inside Britain or Ireland, an easting/northing pair, an OS grid
- * tile and a postcode, all yielding longitude in X and latitude in Y; the first that succeeds goes
- * to the parent's SetCentre. Other text is handed to the parent's geocoder through sGeocode and
+ * order, a pair of geographic coordinates inside Britain or Ireland, an easting/northing pair
+ * within the National Grid, an OS grid tile and a postcode, all yielding longitude in X and
+ * latitude in Y; the first that succeeds goes to the parent's SetCentre. Coordinates may be typed
+ * as decimal degrees or as degrees, minutes and seconds, longitude or latitude first, with
+ * optional N/S/E/W letters that settle the order. A pair that reads as coordinates outside
+ * Britain and Ireland, or as an easting/northing outside the grid, is reported and the dialog
+ * stays open. Other text is handed to the parent's geocoder through sGeocode and
  * statGeocode, and the dialog polls until the parent changes that status or five seconds pass.
  * Empty input cancels.
  */
@@ -21,6 +25,13 @@
 		private System.Windows.Forms.Label lblLine2;
 		private System.Windows.Forms.Label lblLine3;
 		private System.Windows.Forms.Label lblLine4;
+		private System.Windows.Forms.Label lblLine5;
+		// Extent of the British National Grid in metres; eastings and northings outside it are
+		// not accepted as grid references.
+		private const int MaxEasting = 700000;
+		private const int MaxNorthing = 1300000;
+		// Symbols that may separate degrees, minutes and seconds in a typed coordinate.
+		private static readonly char[] DmsSymbols = new char[] { '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033' };
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -78,6 +89,9 @@
 				// throws and is caught below as a failed match.
 				int E = (int)Convert.ToDouble(sFirst);
 				int N = (int)Convert.ToDouble(sSecond);
+				// Anything outside the grid cannot be a British easting/northing.
+				if(E < 0 || N < 0 || E >= MaxEasting || N >= MaxNorthing)
+					return false;
 				double X = 0.0;
 				double Y = 0.0;
 				// Converts from OSGB36 to the same longitude/latitude form that IsLongLat
@@ -97,8 +111,72 @@
 			return frmParent.OSGridRef(sText, ref ptMapRef);
 		}
 		/// <summary>
-		/// Returns 0 for a pair inside Britain or Ireland, 1 for a numeric pair the bounds checks
-		/// reject, and 2 when the text is not two numbers; the caller accepts only 0.
+		/// Reads one coordinate typed as decimal degrees ("52.2053", "-0.1218") or as degrees,
+		/// minutes and seconds separated by spaces or symbols ("52 12 19", "52°12'19\""), with an
+		/// optional N, S, E or W before or after it. S and W make the value negative; the letter,
+		/// or a space when there is none, is returned in cHemisphere.
+		/// </summary>
+		private bool ParseCoordinate(string sText, ref double dValue, ref char cHemisphere)
+		{
+			string s = sText.Trim().ToUpper();
+			cHemisphere = ' ';
+			if(s.Length == 0)
+				return false;
+			if("NSEW".IndexOf(s[s.Length - 1]) >= 0)
+			{
+				cHemisphere = s[s.Length - 1];
+				s = s.Substring(0, s.Length - 1).Trim();
+			}
+			else if("NSEW".IndexOf(s[0]) >= 0)
+			{
+				cHemisphere = s[0];
+				s = s.Substring(1).Trim();
+			}
+			bool bNegative = false;
+			if(s.StartsWith("-") || s.StartsWith("+"))
+			{
+				bNegative = s.StartsWith("-");
+				s = s.Substring(1).Trim();
+			}
+			// A sign and a letter together are ambiguous, e.g. "-52N".
+			if(bNegative && cHemisphere != ' ')
+				return false;
+			foreach(char c in DmsSymbols)
+				s = s.Replace(c, ' ');
+			string[] saFields = s.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if(saFields.Length < 1 || saFields.Length > 3)
+				return false;
+			double[] daFields = new double[3];
+			try
+			{
+				for(int i = 0; i < saFields.Length; i++)
+					daFields[i] = Convert.ToDouble(saFields[i]);
+			}
+			catch
+			{
+				return false;
+			}
+			for(int i = 0; i < saFields.Length; i++)
+			{
+				if(daFields[i] < 0.0 || Double.IsNaN(daFields[i]) || Double.IsInfinity(daFields[i]))
+					return false;
+				// Only the last field may carry a fraction, and minutes and seconds stay below 60.
+				if(i < saFields.Length - 1 && daFields[i] != Math.Floor(daFields[i]))
+					return false;
+				if(i > 0 && daFields[i] >= 60.0)
+					return false;
+			}
+			dValue = daFields[0] + daFields[1] / 60.0 + daFields[2] / 3600.0;
+			if(bNegative || cHemisphere == 'S' || cHemisphere == 'W')
+				dValue = -dValue;
+			return true;
+		}
+		/// <summary>
+		/// Returns 0 for a coordinate pair inside Britain or Ireland, 1 for a numeric pair too
+		/// large to be degrees (a candidate easting/northing), 2 when the text is not a usable
+		/// coordinate pair, and 3 for a pair that reads as degrees but lies outside Britain and
+		/// Ireland; the caller recentres only on 0. N/S/E/W letters fix which value is the
+		/// latitude; without them longitude first is tried before latitude first.
 		/// </summary>
 		private int IsLongLat(string sText, ref PointF ptLngLat)
 		{
@@ -108,23 +186,47 @@
 			string[] saParts = sText.Split(',');
 			if(saParts.Length != 2)
 				return 2;
-			string sFirst = saParts[0].Trim();
-			string sSecond = saParts[1].Trim();
-			try
-			{
-				double dLongitude = Convert.ToDouble(sFirst);
-				double dLatitude = Convert.ToDouble(sSecond);
-				ptLngLat = new PointF((float)dLongitude, (float)dLatitude);
-			}
-			catch
-			{
+			double dFirst = 0.0;
+			double dSecond = 0.0;
+			char cFirst = ' ';
+			char cSecond = ' ';
+			if(!ParseCoordinate(saParts[0], ref dFirst, ref cFirst) || !ParseCoordinate(saParts[1], ref dSecond, ref cSecond))
 				return 2;
-			}
-			// A pair such as "546500, 257700" parses here but, if both bounds checks reject it,
-			// returns 1 and falls through to IsGridReference.
-			if(frmParent.PtInBritain(ptLngLat) || frmParent.PtInIreland(ptLngLat))
-				return 0;
-			return 1;  // String was parsed as valid lat/long but values are outside bounds of Britain or Ireland.
+			if(cFirst != ' ' || cSecond != ' ')
+			{
+				// Letters fix which value is the latitude.
+				bool bLatFirst = cFirst == 'N' || cFirst == 'S' || cSecond == 'E' || cSecond == 'W';
+				bool bLngFirst = cFirst == 'E' || cFirst == 'W' || cSecond == 'N' || cSecond == 'S';
+				if(bLatFirst == bLngFirst)
+					return 2;  // Contradictory letters, e.g. "52N, 0N"
+				double dLat = bLatFirst ? dFirst : dSecond;
+				double dLng = bLatFirst ? dSecond : dFirst;
+				if(Math.Abs(dLat) > 90.0 || Math.Abs(dLng) > 180.0)
+					return 2;
+				ptLngLat = new PointF((float)dLng, (float)dLat);
+				if(frmParent.PtInBritain(ptLngLat) || frmParent.PtInIreland(ptLngLat))
+					return 0;
+				return 3;
+			}
+			// Numbers larger than any degree value, such as "546500, 257700", are left for
+			// IsGridReference.
+			if(Math.Abs(dFirst) > 180.0 || Math.Abs(dSecond) > 180.0)
+				return 1;
+			// Longitude first.
+			if(Math.Abs(dSecond) <= 90.0)
+			{
+				ptLngLat = new PointF((float)dFirst, (float)dSecond);
+				if(frmParent.PtInBritain(ptLngLat) || frmParent.PtInIreland(ptLngLat))
+					return 0;
+			}
+			// Latitude first, the order most map sites show.
+			if(Math.Abs(dFirst) <= 90.0)
+			{
+				ptLngLat = new PointF((float)dSecond, (float)dFirst);
+				if(frmParent.PtInBritain(ptLngLat) || frmParent.PtInIreland(ptLngLat))
+					return 0;
+			}
+			return 3;  // Reads as degrees but lies outside Britain and Ireland in either order.
 		}
 
 		private void OnOK_Click(object sender, System.EventArgs e)
@@ -140,12 +242,29 @@
 				return;
 			}
 			// Try long/lat or map reference formats.
-			if(IsLongLat(strPlace, ref ptMapRef) == 0 || IsGridReference(strPlace, ref ptMapRef) || IsOSGridTile(strPlace, ref ptMapRef) || PostcodeRef(ref ptMapRef) == 3)
+			int iLongLat = IsLongLat(strPlace, ref ptMapRef);
+			if(iLongLat == 3)
+			{
+				MessageBox.Show("The coordinates " + strPlace + " lie outside Britain and Ireland", "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPlace.SelectAll();
+				txtPlace.Focus();
+				return;
+			}
+			if(iLongLat == 0 || IsGridReference(strPlace, ref ptMapRef) || IsOSGridTile(strPlace, ref ptMapRef) || PostcodeRef(ref ptMapRef) == 3)
 			{
 				frmParent.bRecentred = true;
 				frmParent.SetCentre(ptMapRef, true);
 				DialogResult = DialogResult.OK;
 				Close();
+				return;
+			}
+			if(iLongLat == 1)
+			{
+				// Two numbers too large for degrees and outside the grid; the geocoder cannot
+				// place them either.
+				MessageBox.Show(strPlace + " is outside the area covered by the National Grid", "Mapping", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtPlace.SelectAll();
+				txtPlace.Focus();
 				return;
 			}
 			// Not a grid reference, see if it is a postcode or a place name,
@@ -268,13 +387,14 @@
             this.lblLine2 = new System.Windows.Forms.Label();
             this.lblLine3 = new System.Windows.Forms.Label();
             this.lblLine4 = new System.Windows.Forms.Label();
+            this.lblLine5 = new System.Windows.Forms.Label();
             this.btnOK = new Outline.btnCustom();
             this.btnCancel = new Outline.btnCustom();
             this.SuspendLayout();
             // 
             // txtPlace
             // 
-            this.txtPlace.Location = new System.Drawing.Point(22, 95);
+            this.txtPlace.Location = new System.Drawing.Point(22, 110);
             this.txtPlace.Name = "txtPlace";
             this.txtPlace.Size = new System.Drawing.Size(292, 23);
             this.txtPlace.TabIndex = 0;
@@ -315,10 +435,19 @@
             this.lblLine4.TabIndex = 4;
             this.lblLine4.Text = "or an O/S grid reference, e.g. 546500, 257700 or TL4657";
             // 
+            // lblLine5
+            // 
+            this.lblLine5.AutoSize = true;
+            this.lblLine5.Location = new System.Drawing.Point(22, 81);
+            this.lblLine5.Name = "lblLine5";
+            this.lblLine5.Size = new System.Drawing.Size(292, 15);
+            this.lblLine5.TabIndex = 7;
+            this.lblLine5.Text = "or latitude, longitude, e.g. 52.2053, 0.1218 or 52\u00B012'N, 0\u00B07'E";
+            // 
             // btnOK
             // 
             this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
-            this.btnOK.Location = new System.Drawing.Point(77, 148);
+            this.btnOK.Location = new System.Drawing.Point(77, 163);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(71, 33);
             this.btnOK.TabIndex = 5;
@@ -329,7 +458,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(182, 148);
+            this.btnCancel.Location = new System.Drawing.Point(182, 163);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 33);
             this.btnCancel.TabIndex = 6;
@@ -340,9 +469,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(339, 205);
+            this.ClientSize = new System.Drawing.Size(339, 220);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblLine5);
             this.Controls.Add(this.lblLine4);
             this.Controls.Add(this.lblLine3);
             this.Controls.Add(this.lblLine2);
